The three measured SVG export settings, layer thickness, horizontal size compensation and maximum deviation from curve, each state their numeric limits, step and unit twice, once for each of the two attribute families. Nothing ties the two copies together, so a limit corrected in one place can silently stay wrong in the other, and the same setting would then be described with two different ranges. Each of these values should be stated only once in the class. The ranges, steps, units, labels and flags that both families carry today must stay exactly as they are.

Each of the three float properties carries a ScaledMeasure attribute and a RangeAttribute, and both end in the same run of literals. For LayerThickness that run is 3, 0.001f, 10d, 0.01f, "mm"; for HorizontalSizeCompensation and ReduceCurvesAllowedError it is 3, -10d, 10d, 0.01f, "mm". So the unit string and the step are each written six times, and every bound is written once per family. The two attributes on a property describe the same setting, probably to two different settings screens, yet they agree only because somebody typed the same numbers twice.

The risk is in the next adjustment, not in today's values. Suppose the largest layer thickness should become 5. Under the present lines I have to change 10d in the ScaledMeasure line and again in the RangeAttribute line, and if I miss the second one the compiler says nothing: one family gives 0.001 to 5 and the other 0.001 to 10. With a named MaxLayerThickness passed to both attributes, a single change moves both, and a mismatch can no longer come from a forgotten copy.

Attribute arguments must be compile-time constants, which settles the mechanism: private const members work, while static readonly fields or a small range object would not compile there. Private is enough, since attributes on a class's own members can use its private constants, and it adds nothing to the public surface. I could also fold the two attributes into one, but the attribute types belong to the wider program and whatever reads them probably looks for each family separately, so both stay on every property.

The types matter as much as the numbers. The lower bound of the layer thickness is a float literal, 0.001f, while the other bounds are doubles. Converting 0.001f to double gives a value slightly different from 0.001d, so tidying it into a double could alter what the attribute receives. I therefore declare MinLayerThickness as float, the remaining bounds as double, the step as float and the leading 3 as int. A constant has the same type and value as the literal it replaces, so the same attribute constructor is chosen and it gets the same arguments. A short comment records that the float is deliberate.

I split the constants in two groups. MeasureDecimals, MeasureStep and MeasureUnit are common to all three properties, so one of each is enough. I read the 3 as a number of decimal places, which is probably right given the millimetre unit and the fine step, though the attribute's parameter name is worth checking. The bounds are named per setting. Compensation and allowed error both run from -10 to 10 today, but they mean different things, and a shared pair would make it impossible to narrow one without moving the other. That is why MinAllowedError repeats the value of MinSizeCompensation under its own name.

A negative lower bound for a maximum deviation looks odd, and naming it makes it easier to notice. I leave it at -10d all the same, because this work is about where the values are written and not about what they are. The same goes for the differences between the two attributes on ReduceCurvesAllowedError: IsHidden = true stays on the ScaledMeasure and Indented = true stays on the RangeAttribute.

The constants sit right after the private fields, so the stored form deserves a thought. Constants are static members, and field-based serialization in .NET takes only instance fields, so they do not enter saved settings; any custom reflection code elsewhere that also walks static fields would still have to be checked. No backing field is renamed or retyped.

A test should read the constructor arguments of both attributes through reflection for each of the three properties. For LayerThickness it should expect 3, 0.001f, 10, 0.01f and "mm" from each family, and for HorizontalSizeCompensation 3, -10, 10, 0.01f and "mm", which is what the present lines and the new ones both give. It should also pin IsHidden and Indented on ReduceCurvesAllowedError, as those are the parts that must not be evened out between the families.

@@ -38,12 +38,34 @@
         private bool _SizeLimitToBoundingBox = false;
         private bool _RemoveIntersections = true;
 
+        /// <summary>
+        /// Arguments common to both attributes of every measured setting. Constants are static, so
+        /// they are not part of the stored form.
+        /// </summary>
+        private const int MeasureDecimals = 3;
+        private const float MeasureStep = 0.01f;
+        private const string MeasureUnit = "mm";
+
+        /// <summary>
+        /// Bounds of each measured setting, stated once for both attribute families. The setters
+        /// do not enforce them. MinLayerThickness is deliberately a float: as a double, 0.001 would
+        /// be a slightly different value.
+        /// </summary>
+        private const float MinLayerThickness = 0.001f;
+        private const double MaxLayerThickness = 10d;
+        private const double MinSizeCompensation = -10d;
+        private const double MaxSizeCompensation = 10d;
+        private const double MinAllowedError = -10d;
+        private const double MaxAllowedError = 10d;
+
         public FExportSvgSettings()
         {
         }
 
-        [ScaledMeasure("LayerThickness", null, SettingPage.AdvancedUserMode, SettingKey.Svg, 3, 0.001f, 10d, 0.01f, "mm")]
-        [RangeAttribute("LayerThickness", null, SettingOwner.Export, SettingSection.Svg, 3, 0.001f, 10d, 0.01f, "mm")]
+        [ScaledMeasure("LayerThickness", null, SettingPage.AdvancedUserMode, SettingKey.Svg,
+            MeasureDecimals, MinLayerThickness, MaxLayerThickness, MeasureStep, MeasureUnit)]
+        [RangeAttribute("LayerThickness", null, SettingOwner.Export, SettingSection.Svg,
+            MeasureDecimals, MinLayerThickness, MaxLayerThickness, MeasureStep, MeasureUnit)]
         public float LayerThickness
         {
             get { return _LayerThickness; }
@@ -53,8 +75,10 @@
             }
         }
 
-        [ScaledMeasure("HorizontalSizeCompensation", null, SettingPage.AdvancedUserMode, SettingKey.Svg, 3, -10d, 10d, 0.01f, "mm")]
-        [RangeAttribute("HorizontalSizeCompensation", null, SettingOwner.Export, SettingSection.Svg, 3, -10d, 10d, 0.01f, "mm")]
+        [ScaledMeasure("HorizontalSizeCompensation", null, SettingPage.AdvancedUserMode, SettingKey.Svg,
+            MeasureDecimals, MinSizeCompensation, MaxSizeCompensation, MeasureStep, MeasureUnit)]
+        [RangeAttribute("HorizontalSizeCompensation", null, SettingOwner.Export, SettingSection.Svg,
+            MeasureDecimals, MinSizeCompensation, MaxSizeCompensation, MeasureStep, MeasureUnit)]
         public float HorizontalSizeCompensation
         {
             get { return _HorizontalSizeCompensation; }
@@ -76,10 +100,13 @@
 
         /// <summary>
         /// Only this property's attributes differ between the two families: the ScaledMeasure copy
-        /// is hidden and the RangeAttribute copy is indented.
-        /// </summary>
-        [ScaledMeasure("MaximumDeviationFromCurve", null, SettingPage.AdvancedUserMode, SettingKey.Svg, 3, -10d, 10d, 0.01f, "mm", IsHidden = true)]
-        [RangeAttribute("MaximumDeviationFromCurve", null, SettingOwner.Export, SettingSection.Svg, 3, -10d, 10d, 0.01f, "mm", Indented = true)]
+        /// is hidden and the RangeAttribute copy is indented. The bounds equal those of
+        /// HorizontalSizeCompensation but have their own names, so either range can change alone.
+        /// </summary>
+        [ScaledMeasure("MaximumDeviationFromCurve", null, SettingPage.AdvancedUserMode, SettingKey.Svg,
+            MeasureDecimals, MinAllowedError, MaxAllowedError, MeasureStep, MeasureUnit, IsHidden = true)]
+        [RangeAttribute("MaximumDeviationFromCurve", null, SettingOwner.Export, SettingSection.Svg,
+            MeasureDecimals, MinAllowedError, MaxAllowedError, MeasureStep, MeasureUnit, Indented = true)]
         public float ReduceCurvesAllowedError
         {
             get { return _AllowedError; }
